The cutting list from CATTHEP treats every cut as free. Two 5850 mm pieces are planned on one 11700 mm bar, though a saw removes a few millimetres at each cut, so the second piece comes out short and the bar count is too low. Reported offcuts are also slightly too long.

Let the user optionally give a saw cut width in millimetres while choosing the bar length, and have bar counts, offcuts and pattern sheets respect it. Show the width and the material lost to cutting in the output. Without a width, prompt answers, results and workbooks stay as they are today.

The packing step works with net piece lengths only. For each piece it looks for the first bar whose remaining capacity is at least p.Len, then subtracts exactly p.Len from that capacity. The comment on Used says it outright: no saw kerf is counted, so pieces fill a bar exactly up to its length. That suits steel that is sheared, but an abrasive saw turns a few millimetres into dust at every cut.

The effect shows most clearly on pieces that divide the bar evenly. With stock 11700 and two pieces of 5850, the first opens a bar and leaves 5850, the second finds 5850 >= 5850 and goes onto the same bar, and the plan says one bar with 0 left over. With a 4 mm blade that plan cannot be cut, because after the first cut only 5846 mm remains. The shop discovers this with the bar already cut.

The rule I want is physical: between two pieces there must be room for one cut. I keep the meaning of the sorted key as the length still free behind the last piece on the bar. A new piece then fits when the key is at least p.Len + kerf, and the key drops by that same sum. A fresh bar still starts at stock - p.Len, since the first piece starts at the bar end and needs no cut before it. So the branch that opens a new bar needs no change.

For the two 5850 pieces at 4 mm, the first leaves 5850, the second needs 5854, the search finds nothing, and a second bar opens. The result is two bars, each with 5846 mm left after its own parting cut. At width 0 the need is 5850 again and the answer is one bar, exactly as now.

I considered adding the width to each piece's Len before packing, which would need fewer changes in the search. It would spoil everything else: Need sums Len, the labels and patterns would show lengths nobody ordered, and a piece of exactly one bar would seem too long for it. Keeping Len as the net length and charging the cut separately avoids all of that.

The offcut needs its own care. A bar with n pieces takes n cuts when something remains behind the last piece, but only n - 1 when the last piece ends at the bar end. If the free rest is narrower than the remaining cuts would take, the blade eats all of it. So the loss per bar is the smaller of the free length, stock - Used, and n times the width, and the offcut is what is left after that. It cannot go negative, because the packing has already guaranteed n - 1 widths inside the bar.

Four pieces of 2900 at 3 mm show the ordinary case. The free length goes 8800, 5897, 2994, 91, so all four still share one bar. Used is 11600, the free length is 100, the cuts take 12, and the offcut is 88. The present pattern sheet would report 100. The three figures 11600, 12 and 88 add up to the bar length, which makes the sheet easy to check by hand.

The reuse threshold has to look at the same corrected offcut. Two pieces of 5348 leave 1004 mm today, which passes the default minimum of 1000 and is recorded in Remnants. At 3 mm per cut the two cuts take 6, the real offcut is 998, and it should not be recorded. Asking the pattern for its leftover in both the solver and the sheet keeps them from disagreeing.

Pieces that occupy a whole stock bar need no special case. One such piece has Used equal to stock, so the free length is 0, the smaller value is 0, and neither a loss nor an offcut appears. That is right, as nobody cuts a bar to its own length.

For asking the user, a new mandatory question would be the simplest thing, but it would shift every later answer in an existing script. I prefer a keyword, MachCat, on the bar length prompt. A script that answers with a length or an empty line passes straight through, while someone who chooses the keyword gets the width question and then the length prompt again. Enter on the width question keeps the current value, and Cancel aborts the command, in line with the prompts around it. The range of 0 to 20 mm should cover ordinary blades and catches a bar length typed into the wrong prompt.

Solve, and the sheet builders with it, also serve another command, which passes 1000 as the fourth argument and hands its results to PatternSheets. The width therefore goes last as an optional argument with default 0, and that call compiles and packs as before. Each result remembers its own width, so PatternSheets needs no further parameter and that caller keeps its five columns.

On the pattern sheet I add a column for the cut loss only when the result has a width above 0, placed between the used and leftover lengths, and widen the merged title rows to F to match. Showing a column of zeros to everyone would change workbooks for people who never asked for this. The subtitle and the command line heading name the width for the same reason: a printed list has to say which assumption it rests on, and nothing extra appears when there is none.

Need stays the net steel required and Buy stays bars times stock, so the reported waste should take in the cut loss by itself, as the Waste figure is probably the gap between those two. I still print the loss in metres under each diameter when a width is set, since the user otherwise cannot tell dust from offcuts. It sums the loss per bar over each pattern's Count, using double like the other totals.

A test should pin the 5850 pair at widths 0 and 4, expecting one and two bars, and the 2900 case with its loss of 12 and offcut of 88. It should also cover the sliver: two pieces of 5849 at 2 mm fit on one bar, lose 2 mm and leave 0. A single 11700 piece must show no loss, the 5348 pair must drop out of Remnants at 3 mm, and a call without the new argument must still give a five-column sheet. The keyword path itself has to be tried by hand in AutoCAD, including a scripted run that never mentions it.

@@ -57,11 +57,26 @@
             // part uses. Any value under 1000 mm, including an unset one, falls back to 11700.
             double stock; using (Ctx.Mode(false)) stock = Ctx.G("Lmax");
             if (stock < 1000) stock = 11700;
+            // Width lost at each saw cut, in mm. 0 means the cuts are free, as with a shear.
+            int kerf = 0;
             // Enter keeps the default shown in the prompt. A typed or picked value is rounded to
-            // whole millimetres because Solve works in int.
-            PromptDoubleResult dr = ed.GetDistance(new PromptDistanceOptions("\nChiều dài cây thép (mm) <" + Calc.I(stock) + ">: ") { AllowNone = true, AllowNegative = false, AllowZero = false });
-            if (dr.Status == PromptStatus.Cancel) return;
-            if (dr.Status == PromptStatus.OK) stock = Math.Round(dr.Value);
+            // whole millimetres because Solve works in int. The MachCat keyword asks for the saw
+            // cut width and then returns to this prompt, so a script that answers with a length
+            // needs no extra line.
+            while (true)
+            {
+                PromptDoubleResult dr = ed.GetDistance(new PromptDistanceOptions(
+                    "\nChiều dài cây thép (mm)" + KerfText(kerf) + " [MachCat] <" + Calc.I(stock) + ">: ", "MachCat")
+                    { AllowNone = true, AllowNegative = false, AllowZero = false });
+                if (dr.Status == PromptStatus.Cancel) return;
+                if (dr.Status == PromptStatus.Keyword)
+                {
+                    if (!AskKerf(ed, ref kerf)) return;
+                    continue;
+                }
+                if (dr.Status == PromptStatus.OK) stock = Math.Round(dr.Value);
+                break;
+            }
 
             // Keyed by diameter; the SortedDictionary makes the summary rows and sheets come out
             // in ascending diameter order.
@@ -99,11 +114,14 @@
             // cover at least one row.
             if (byD.Count == 0) { ed.WriteMessage("\nKhông có cốt thép để lập bảng cắt."); return; }
 
-            List<CutResult> res = byD.Select(kv => CutOpt.Solve(kv.Key, (int)stock, kv.Value)).ToList();
-            ed.WriteMessage("\n--- Bảng cắt thép (cây {0} mm) ---", Calc.I(stock));
+            List<CutResult> res = byD.Select(kv => CutOpt.Solve(kv.Key, (int)stock, kv.Value, kerf: kerf)).ToList();
+            ed.WriteMessage("\n--- Bảng cắt thép (cây {0} mm{1}) ---", Calc.I(stock), KerfText(kerf));
             foreach (CutResult r in res)
+            {
                 ed.WriteMessage("\n  Ø{0,-3}: cần {1,9:0.00} m → {2,5} cây ({3,9:0.00} m), hao hụt {4:0.0} %",
                     r.D, r.Need / 1000, r.Bars, r.Buy / 1000, r.Waste * 100);
+                if (r.Kerf > 0) ed.WriteMessage("\n        mất do mạch cắt: {0:0.00} m", r.KerfLoss / 1000);
+            }
 
             // Default target: the project's export folder plus the sanitized project name with a
             // _CatThep.xlsx suffix.
@@ -144,14 +162,34 @@
             if (!Cmds.ScriptMode()) { try { System.Diagnostics.Process.Start(file); } catch { } }
         }
 
+        /// <summary>
+        /// Hỏi bề rộng mạch cắt (mm). Enter keeps the current value; returns false when the user
+        /// cancels.
+        /// </summary>
+        static bool AskKerf(Editor ed, ref int kerf)
+        {
+            PromptIntegerResult ir = ed.GetInteger(new PromptIntegerOptions("\nBề rộng mạch cắt (mm, 0-20) <" + kerf + ">: ")
+                { AllowNone = true, LowerLimit = 0, UpperLimit = 20 });
+            if (ir.Status == PromptStatus.Cancel) return false;
+            if (ir.Status == PromptStatus.OK) kerf = ir.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Text appended after a stock length, for example ", mạch cắt 3 mm". Empty when no saw cut
+        /// width is set.
+        /// </summary>
+        static string KerfText(int kerf) { return kerf > 0 ? ", mạch cắt " + kerf + " mm" : ""; }
+
         /// <summary>Ghi bảng cắt ra Excel: sheet Tổng hợp + một sheet mẫu cắt cho mỗi đường kính.</summary>
         static void Write(string file, List<CutResult> res, int stock, string part, bool sel)
         {
             // Sheet subtitle: project name, the part chosen, "(vùng chọn)" when a region scope was
-            // given, and the stock length in mm.
+            // given, the stock length in mm, and the saw cut width when one is set. All results of
+            // one run share the same width.
             string name = Ctx.GS("name") + " — "
                 + (part == "TatCa" ? "móng, dầm, phần thân" : part == "Mong" ? "phần móng" : part == "Dam" ? "phần dầm" : "phần thân")
-                + (sel ? " (vùng chọn)" : "") + " — cây thép " + stock + " mm";
+                + (sel ? " (vùng chọn)" : "") + " — cây thép " + stock + " mm" + KerfText(res[0].Kerf);
             List<XSheet> sheets = new List<XSheet> { SummarySheet(res, stock, name) };
             sheets.AddRange(PatternSheets(res, stock, name));
             Xlsx.Save(file, null, sheets.ToArray());
@@ -205,17 +243,33 @@
             foreach (CutResult r in res)
             {
                 // One sheet per diameter, named Ø plus the diameter, for example Ø16.
-                XSheet s = new XSheet { Name = "Ø" + r.D, Cols = new[] { 6.0, 9, 90, 11, 11 }, Freeze = 4 };
+                // A saw cut width adds one column between used and leftover, so that the three
+                // lengths still add up to the stock bar.
+                bool hasKerf = r.Kerf > 0;
+                string lastCol = hasKerf ? "F" : "E";
+                XSheet s = new XSheet
+                {
+                    Name = "Ø" + r.D, Freeze = 4,
+                    Cols = hasKerf ? new[] { 6.0, 9, 90, 11, 14, 11 } : new[] { 6.0, 9, 90, 11, 11 }
+                };
                 int t = s.Add(Xlsx.V("MẪU CẮT THÉP Ø" + r.D + " — " + r.Bars + " cây " + stock + " mm, hao hụt "
                     + (r.Waste * 100).ToString("0.0", CultureInfo.InvariantCulture) + " %", 6));
-                s.Merges.Add("A" + t + ":E" + t);
-                int g = s.Add(Xlsx.V("Công trình: " + name, 13)); s.Merges.Add("A" + g + ":E" + g);
+                s.Merges.Add("A" + t + ":" + lastCol + t);
+                int g = s.Add(Xlsx.V("Công trình: " + name, 13)); s.Merges.Add("A" + g + ":" + lastCol + g);
                 s.Add();
-                s.Add(new[] { "STT", "Số cây", "Các đoạn cắt từ một cây: chiều dài mm (cấu kiện-số hiệu) × số đoạn",
-                    "Dùng (mm)", "Thừa (mm)" }.Select(v => Xlsx.V(v, 2)).ToArray());
+                List<string> head = new List<string> { "STT", "Số cây",
+                    "Các đoạn cắt từ một cây: chiều dài mm (cấu kiện-số hiệu) × số đoạn", "Dùng (mm)" };
+                if (hasKerf) head.Add("Mạch cắt (mm)");
+                head.Add("Thừa (mm)");
+                s.Add(head.Select(v => Xlsx.V(v, 2)).ToArray());
                 int k = 0;
                 foreach (CutPattern p in r.Patterns)
-                    s.Add(Xlsx.V(++k, 5), Xlsx.V(p.Count, 5), Xlsx.V(CutOpt.Describe(p), 1), Xlsx.V(p.Used, 5), Xlsx.V(stock - p.Used, 5));
+                {
+                    List<XC> row = new List<XC> { Xlsx.V(++k, 5), Xlsx.V(p.Count, 5), Xlsx.V(CutOpt.Describe(p), 1), Xlsx.V(p.Used, 5) };
+                    if (hasKerf) row.Add(Xlsx.V(p.KerfLoss(stock), 5));
+                    row.Add(Xlsx.V(p.Leftover(stock), 5));
+                    s.Add(row.ToArray());
+                }
                 list.Add(s);
             }
             return list;
@@ -230,16 +284,27 @@
     {
         public List<CutPiece> Pieces = new List<CutPiece>();
         public int Count;
-        /// <summary>
-        /// Recomputed on every read. It counts no saw kerf, so pieces fill a bar exactly up to its
-        /// length.
+        public int Kerf;                     // bề rộng mỗi mạch cắt (mm), 0 = không tính
+        /// <summary>
+        /// Recomputed on every read. It sums the net piece lengths only; the material lost to the
+        /// saw is given by <see cref="KerfLoss"/>.
         /// </summary>
         public int Used { get { return Pieces.Sum(p => p.Len); } }     // mm đã cắt trên mỗi cây
+        /// <summary>
+        /// Length lost to saw cuts on one bar (mm). Each piece takes one cut behind it, but the last
+        /// cut can take no more than the free length that is left, and none at the bar end.
+        /// </summary>
+        public int KerfLoss(int stock) { return Math.Min(stock - Used, Pieces.Count * Kerf); }
+        /// <summary>Đoạn thừa trên mỗi cây (mm), sau khi trừ các đoạn và mạch cắt.</summary>
+        public int Leftover(int stock) { return stock - Used - KerfLoss(stock); }
     }
 
     public class CutResult
     {
         public int D, Stock;
+        public int Kerf;                     // bề rộng mỗi mạch cắt (mm), 0 = không tính
+        /// <summary>Σ chiều dài mất do mạch cắt trên tất cả các cây (mm).</summary>
+        public double KerfLoss { get { return Patterns.Sum(p => (double)p.Count * p.KerfLoss(Stock)); } }
         public int Bars;                     // số cây phải mua
         public double Need;                  // Σ chiều dài cần (mm)
         public double Buy { get { return (double)Bars * Stock; } }
@@ -263,10 +328,12 @@
     {
         /// <summary>
         /// Need counts each piece's full length. Pieces of zero or negative length are ignored.
-        /// </summary>
-        public static CutResult Solve(int d, int stock, IEnumerable<CutPiece> pieces, int reuseMin = 1000)
-        {
-            CutResult res = new CutResult { D = d, Stock = stock };
+        /// kerf is the width in mm lost at each saw cut; it is kept free between neighbouring
+        /// pieces and taken off the offcut, but never added to Need.
+        /// </summary>
+        public static CutResult Solve(int d, int stock, IEnumerable<CutPiece> pieces, int reuseMin = 1000, int kerf = 0)
+        {
+            CutResult res = new CutResult { D = d, Stock = stock, Kerf = kerf };
             List<CutPiece> rest = new List<CutPiece>();                 // đoạn không phải đoạn nguyên cây
             List<CutPiece> whole = new List<CutPiece>();                // mỗi đoạn dài hơn cây → bỏ vào thẳng cây riêng
             foreach (CutPiece p in pieces)
@@ -290,15 +357,19 @@
             foreach (CutPiece p in rest.OrderByDescending(q => q.Len))
             {
                 int lo = 0, hi = rem.Count;
-                // Finds the first bar whose remaining capacity is at least p.Len. Example, stock
-                // 11700, pieces 8000, 6000, 3500: 8000 opens bar 0 (3700 left); 6000 finds nothing
-                // and opens bar 1 (5700 left); 3500 picks bar 0, the 3700 entry, leaving 200.
-                while (lo < hi) { int m = (lo + hi) / 2; if (rem[m].Key < p.Len) lo = m + 1; else hi = m; }
+                // A piece on a started bar also needs the cut that parts it from the piece before.
+                // The first piece on a bar needs none, so a new bar starts with stock - p.Len.
+                int need = p.Len + kerf;
+                // Finds the first bar whose remaining capacity is at least need. Example, stock
+                // 11700, kerf 0, pieces 8000, 6000, 3500: 8000 opens bar 0 (3700 left); 6000 finds
+                // nothing and opens bar 1 (5700 left); 3500 picks bar 0, the 3700 entry, leaving
+                // 200. With kerf 3 the same choice leaves 197.
+                while (lo < hi) { int m = (lo + hi) / 2; if (rem[m].Key < need) lo = m + 1; else hi = m; }
                 int j;
                 if (lo < rem.Count)
                 {
                     j = rem[lo].Value;
-                    int rest2 = rem[lo].Key - p.Len;
+                    int rest2 = rem[lo].Key - need;
                     // The entry is removed and reinserted with its reduced capacity to keep rem
                     // sorted.
                     rem.RemoveAt(lo);
@@ -315,12 +386,12 @@
             foreach (var g in bins.GroupBy(b => string.Join("|",
                 b.OrderByDescending(q => q.Len).ThenBy(q => q.Label).Select(q => q.Len + ":" + q.Label))))
             {
-                CutPattern pt = new CutPattern { Count = g.Count() };
+                CutPattern pt = new CutPattern { Count = g.Count(), Kerf = kerf };
                 // Any bar of the group can serve as the template, since all of them have the same
                 // key.
                 pt.Pieces.AddRange(g.First().OrderByDescending(q => q.Len));
                 res.Patterns.Add(pt);
-                int leftover = stock - pt.Used;
+                int leftover = pt.Leftover(stock);
                 // Only offcuts of at least reuseMin (1000 mm by default, matching the summary's "≥
                 // 1 m" column) are recorded as reusable.
                 if (leftover >= reuseMin)
